When a part has a value and another part that should match it has none, the matching validation says nothing about the empty part. Seen from the empty part, the same pair is reported as a mismatch, with text that speaks of differing values. A validator that wants the value filled in everywhere has no way to say so.

Let a validator opt in to having such parts reported from either side, with a severity and wording of their own when missing values are the cause. Real mismatches still come first when the validated part has a value. Validators that do not opt in must behave exactly as today.

ValidateProperty asks FindPotentiallyShouldMatchingParts for the parts to compare with, keeps those for which PartValueNotMatchesOurValue is true, and appends CurrentPart to get the targets. More than one target leads to a message at NotMatchErrorLevel with the text from GetNotMatchErrorText. The comment above the query is frank about the gap: parts with a null value are never counted as mismatches, so an unset value on another part raises nothing.

The cause is the condition in PartValueNotMatchesOurValue. It returns true only for !(null == partValue || partValue.Equals(valueOnCurrentPart)). A null partValue short-circuits to "no mismatch" whatever the current value is. A non-null partValue compared with a null current value normally gives true, because Equals(null) is false. So the comparison is lopsided: a set part is reported from the side of an empty one, but an empty part is not reported from the side of a set one.

Take two parts, A with "Site 1" and B with null. If A is the current part, the query yields nothing for B, the targets are just A, the length is 1 and the information branch runs. If B is the current part, A counts as a mismatch, the targets are A and B, the length is 2 and the mismatch message goes out. The same pair gives two different answers, and the one that does complain talks about values that do not match when one is simply missing.

I can't just flip the condition. The existing comment presents the silence as deliberate, and for a model that is still being filled in it is probably the right default. FMCSwitchesOnSameSiteAreSameModel, ShelvesInSameStackAreOnSameSite and ValidateSiteMatching all derive from this class and rely on today's results. So this has to be a choice per validator, off unless asked for. The class already offers such choices as members to override, NotMatchErrorLevel being the nearest example, so a virtual ReportPartsWithUnsetValue returning false fits its style.

The severity and the wording follow the same pattern. UnsetValueLevel returns NotMatchErrorLevel and GetUnsetValueText returns GetNotMatchErrorText() unless overridden. Both must be virtual rather than abstract, since the existing validators override only the four abstract members and a new abstract one would stop them compiling. Falling back to the mismatch members also means that a validator can turn the reporting on by itself and get sensible output, and refine the rest later.

The tempting alternative is to send two messages, one for mismatches and one for missing values. I decide against it. Both would have the current part among their targets, and NewMessageReplacesOldMessage probably goes by the targets of the two messages, so the second could push out the first within a single run. One message that carries every affected part avoids the question. It then needs a rule for which level and text to use, and a real difference between two values should outrank a gap.

That rule needs care when the gap is on the current part. With B as the current part and A set, A lands in the mismatching group although the only thing wrong is that B is empty. If I looked only at whether that group is empty, the pair would read "missing" from A and "mismatch" from B, which is the inconsistency I want to remove. So for a validator that opts in, a null current value also selects the missing-value level and text. I tie the whole test to ReportPartsWithUnsetValue, so that without it the null case keeps the mismatch message it has now.

With the option on, A as the current part now gives B as a part with an unset value, so the targets are B and A, the length is 2, and the message uses UnsetValueLevel and GetUnsetValueText(). B as the current part gives targets A and B with the same level and text. If a third part C holds "Site 2" and A is current, the targets are C, B and A, and the message stays a mismatch at NotMatchErrorLevel, with B included. With the option off, A alone against B still ends with one target and the information entry.

Two nulls must stay quiet even with the option on: nothing disagrees when nobody has a value. The new helper, PartValueIsMissing, therefore requires a non-null current value as well as a null one on the other part. I keep it apart from PartValueNotMatchesOurValue, because the message has to tell the two groups apart. One case remains a matter of viewpoint: if B is empty while A and C differ, B's own validation speaks of a missing value, while A's speaks of a mismatch. I find that fair, since each describes what is wrong for the part being validated.

The candidates are now used up to twice, so I read them into an array first. FindPotentiallyShouldMatchingParts is implemented by each validator and may well be a lazy query over the model, which should not run again for the second group. The mismatching parts come first, then the unset ones, then the current part, so with the option off the order of targets is what it is today. The comments that say a null is never reported, or that a second target always means a differing value, need to be brought into line.

A test should use a small validator over simple parts with the option switchable. With it off, a set part against an empty one gives no message, and an empty part against a set one gives the mismatch message. With it on, both directions give the missing-value level and text with both parts as targets, two empty parts give nothing, and the mixed case of "Site 1", "Site 2" and null, seen from a set part, gives one mismatch message with three targets. One more case should leave the level and text members alone and check that they fall back to the mismatch ones. Whether the base class passes a null value into ValidateProperty at all still has to be checked; if it does not, the empty-side cases simply never arise there.

@@ -17,11 +17,33 @@
 
         public virtual Message.Level NotMatchErrorLevel { get { return Message.Level.Error; } }
 
+        /// <summary>
+        /// Whether a part without a value is reported when the current part has one.
+        /// False by default, so such a part is passed over. When this is true, a disagreement that
+        /// comes from missing values uses UnsetValueLevel and GetUnsetValueText.
+        /// </summary>
+        protected virtual bool ReportPartsWithUnsetValue { get { return false; } }
+
+        /// <summary>
+        /// Level of the message when the parts disagree because a value is missing.
+        /// Only used when ReportPartsWithUnsetValue is true.
+        /// </summary>
+        public virtual Message.Level UnsetValueLevel { get { return NotMatchErrorLevel; } }
+
         protected abstract bool ShouldSkipValidation();
 
         protected abstract string GetMessageForSkippedValidation();
 
         protected abstract string GetNotMatchErrorText();
+
+        /// <summary>
+        /// Text of the message when the parts disagree because a value is missing.
+        /// Only used when ReportPartsWithUnsetValue is true.
+        /// </summary>
+        protected virtual string GetUnsetValueText()
+        {
+            return GetNotMatchErrorText();
+        }
 
         public override bool NewMessageReplacesOldMessage(Message oldMessage, Message newMessage)
         {
@@ -42,9 +64,17 @@
                 return;
             }
 
-            // Parts with a null value are never counted as mismatches, so an unset value on
-            // another part does not raise an error.
-            var otherParts = FindPotentiallyShouldMatchingParts().Where((part) => PartValueNotMatchesOurValue(value, part));
+            // Parts whose value differs from ours are always reported. Parts with a null value are
+            // passed over, unless the validator asks for them.
+            var candidates = FindPotentiallyShouldMatchingParts().ToArray();
+            var mismatchingParts = candidates
+                .Where(part => PartValueNotMatchesOurValue(value, part))
+                .ToArray();
+            var partsWithUnsetValue = ReportPartsWithUnsetValue
+                ? candidates.Where(part => PartValueIsMissing(value, part)).ToArray()
+                : new TModelPart[0];
+
+            var otherParts = mismatchingParts.Concat(partsWithUnsetValue);
             
             var targets = otherParts
                 .Concat(new[] { CurrentPart })
@@ -53,11 +83,16 @@
                 .ToArray();
 
             // The current part is always in the list, so more than one target means at least one
-            // other part disagrees.
+            // other part disagrees or, if the validator asks for it, has no value.
             if (targets.Length > 1)
             {
-                var text = GetNotMatchErrorText();
-                var message = new Message(this, NotMatchErrorLevel, text, targets);
+                // One message covers both kinds of parts. A real mismatch decides its level and
+                // text before a missing value does, except when the missing value is our own.
+                var valueIsMissing = ReportPartsWithUnsetValue
+                    && (value == null || mismatchingParts.Length == 0);
+                var level = valueIsMissing ? UnsetValueLevel : NotMatchErrorLevel;
+                var text = valueIsMissing ? GetUnsetValueText() : GetNotMatchErrorText();
+                var message = new Message(this, level, text, targets);
                 AddMessage(message);
             }
             else
@@ -75,13 +110,25 @@
                 return false;
             }
 
-            // A null partValue with a non-null current value also counts as a match.
+            // A null partValue with a non-null current value is not a mismatch either.
+            // PartValueIsMissing finds those parts for validators that want them reported.
             if (!(null == partValue || partValue.Equals(valueOnCurrentPart)))
             {
                 return true;
             }
 
             return false;
+        }
+
+        private bool PartValueIsMissing(TProperty valueOnCurrentPart, TModelPart other)
+        {
+            // Without a value of our own there is nothing the other part could be missing.
+            if (valueOnCurrentPart == null)
+            {
+                return false;
+            }
+
+            return null == GetOurPropertyFrom(other);
         }
 
         protected override void DeclareSuccess()
